A summary row given a SubTotal and a Descuento but no SubTotalNeto reports a net subtotal of 0, which looks like a real figure. It should read as SubTotal less Descuento until someone assigns it. Any assigned net, zero included, must come back unchanged.

SubTotalNeto is a plain stored decimal today, unrelated to the two figures it depends on. A row given SubTotal 1000 and Descuento 100 and nothing else reads back a net of 0. The comment above the three properties admits as much. The cause is that a decimal defaults to zero, so a net nobody filled in looks the same as a net that really is zero, and a report would show it without any hint that it is wrong.

I want the property to remember whether it was assigned, so I back it with a nullable decimal. While that is null, the getter returns SubTotal less Descuento; after an assignment it returns what was stored. Making the property purely computed would be shorter, but it would take away the public setter and discard a net supplied by whoever fills the row. Treating a stored zero as missing would be wrong too, because an explicit zero is a legitimate value. The property keeps its name, type and setter, so code that assigns it still compiles.

With 1000 and 100 and no assignment, the present property gives 0 and the new one gives 900. If 850 is then assigned, both give 850, and if 0 is assigned, both give 0. A new row still reads 0, since both inputs are zero. Because the fallback is worked out on each read, the order in which SubTotal and Descuento are set does not matter.

One usage needs care: adding into SubTotalNeto with += on a fresh row now starts from the fallback, so if SubTotal was filled first the net would be counted twice. Code that sums rows still has to be checked for this, and the property comment should say to assign 0 first. The comments claiming that the class has no logic and that every property is an auto-property also have to change. Tests should pin the unassigned net, an assigned net that differs from the difference, and an explicit zero.

@@ -1,16 +1,17 @@
 /*
  * Holds one row of summed invoice figures: two integer counts, Cancelados and Vigentes, plus
  * decimal totals for subtotals, withheld taxes (Retenciones), transferred taxes (Traslados), local
- * taxes and the grand total. The class has no logic. Any sum or consistency between its fields
- * comes from the code that fills it. Each amount property has a same-named decimal counterpart in
+ * taxes and the grand total. The only logic is in SubTotalNeto, which falls back to SubTotal less
+ * Descuento until it is assigned. Any other sum or consistency between the fields comes from the
+ * code that fills it. Each amount property has a same-named decimal counterpart in
  * olstVisorSATEgresosRDetalle, so figures can be copied or summed by matching names.
  */
 namespace CalnoTia.Objetos.VisorSAT
 {
     /// <summary>
-    /// Every property is an auto-property with a public setter and no initializer. A new instance
-    /// starts with every number at zero, so a zero cannot be told apart from a value that was never
-    /// set.
+    /// Every property but SubTotalNeto is an auto-property with a public setter and no initializer.
+    /// A new instance starts with every number at zero, so a zero in those auto-properties cannot
+    /// be told apart from a value that was never set.
     /// </summary>
     public class olstVisorSATEgresosRAgrupado
     {
@@ -23,12 +24,18 @@
         public int Cancelados { get; set; }
         public int Vigentes { get; set; }
         /// <summary>
-        /// These three setters are independent and SubTotalNeto is not derived here. For example,
-        /// SubTotal 1000 and Descuento 100 leave SubTotalNeto at 0 until something assigns 900.
+        /// Until SubTotalNeto is assigned it reads as SubTotal less Descuento. For example, SubTotal
+        /// 1000 and Descuento 100 read as 900. An assigned value, zero included, is returned as
+        /// given, so assign 0 before accumulating into SubTotalNeto on a new row.
         /// </summary>
         public decimal SubTotal { get; set; }
         public decimal Descuento { get; set; }
-        public decimal SubTotalNeto { get; set; }
+        public decimal SubTotalNeto
+        {
+            get { return subTotalNeto ?? (SubTotal - Descuento); }
+            set { subTotalNeto = value; }
+        }
+        private decimal? subTotalNeto;
         /// <summary>
         /// Withholding figures come in pairs: a Base property, then the withheld amount, with the
         /// name suffix telling the pairs apart. Decimal keeps cents exact when summed, so adding
